Row numbering by cell type in TableModel depends on the order in which cells were stored, not on where they sit in the grid. If a lower row is filled before a higher one, GetRowPosition returns the wrong row and CountToRow stops too early, so scrolling and selection can land on the wrong plot. Rows of a type should always be numbered from top to bottom, however the grid was filled. When GetCellPosition finds several cells with the same keys, it should return the topmost, then the leftmost. Everything else should answer as it does today.

The model stores every cell in one flat dictionary, m_CellMap, keyed by TableLayoutPanelCellPosition. That suits reading a single position, but every question about rows has to be rebuilt from the flat set. GetRows filters the whole map by type and groups what is left by row number, and GroupBy yields its groups in the order in which each key first turns up. A dictionary promises no enumeration order at all; in practice, while entries are never taken out singly, it is the order of filling. So "the nth content row" really means the nth row that happened to be stored.

Two methods lean on that order. GetRowPosition takes ElementAt(contentIndex) of the groups and reads the row of the first cell. CountToRow uses TakeWhile with group.First().Key.Row < rowPosition, so it stops at the first group that is not above the requested row, even when qualifying groups follow. The comment in CountToRow already admits that the result is right only when groups arrive in ascending row order, yet nothing in the setter enforces it.

This matters because both answers feed what the user sees. The layout engine sets TopContentRow from GetRowPosition with the scroll bar's value, and the grid view uses CountToRow when columns wrap. A wrong number there probably shows up as a plot scrolled to the wrong place or a selection frame around the wrong cell. I can't tell from here whether any present fill order triggers it, but the model shouldn't need its callers to know about this rule.

A concrete case: content cells are stored at row 5, then row 2, then row 7. Today the groups come out as 5, 2, 7. GetRowPosition(CellType.Content, 0) gives 5, although row 2 is the topmost content row. CountToRow(CellType.Content, 5) tests 5 < 5 first, fails at once and gives 0, although row 2 lies above. With rows held in ascending order the sequence is 2, 5, 7, so the first call gives 2 and the second gives 1. CountToRow(CellType.Content, 7) gives 2 both ways, which shows how easily the fault hides.

The smallest remedy would be an OrderBy on the groups inside GetRows. It would correct the numbers, but it keeps the real mismatch: the type asks row questions and stores no rows. Each typed query would still visit every cell, build the groups and then sort them as well, for callers that only want a row number. GetCellPosition would also still depend on fill order. I prefer to make the order a property of the storage, so that no query has to remember to sort.

So the store becomes a SortedList from row number to a small private TableRow, and each TableRow keeps its own SortedList from column to CellDefinition. Walking the outer list goes top to bottom, and walking the inner one goes left to right. GetRows shrinks to the numbers of the rows that contain a cell of the type, and the two dependent methods become ElementAt and TakeWhile over plain integers. The TakeWhile is now correct by construction, because the sequence really does ascend.

I considered a separate index from cell type to row numbers, which would make typed queries cheaper still. It would have to be kept in step when a cell is replaced by one of another type, and it would go stale if a cell's Type could change after it is stored, which would have to be checked in CellDefinition. Asking each row whether it contains the type reads the current value every time, exactly as the present Where clause does, and Any can stop at the first hit in a row.

SortedList rather than SortedDictionary is deliberate. Its Keys collection can be indexed, so Last() on it is a direct read rather than a walk, and that is all GetRowCount and LastColumn need. The cost is that storing a row out of order shifts later entries, but only references and integers move, and a grid of plots probably has few enough rows for that to be irrelevant. Filling from top to bottom just appends.

The counts keep their meaning, gaps included. A single cell at column 3, row 4 still gives 4 columns and 5 rows. On an empty model both currently fail with InvalidOperationException, because Max over an empty sequence of integers throws. GetColumnCount still uses Max, now over the rows, and Last() raises the same exception type on an empty list, so neither method starts inventing a zero.

Null values need the same care. Today a null written to a position stays in the map as an entry, so it counts towards the largest row and column while typed queries skip it. The new setter creates the row if needed and stores the null in it, so the extent still grows. Contains and TryFindColumn both test for null before touching the cell, as the existing filters do. Reading a position whose row doesn't exist gives null, and so does a missing column in a row that does.

A TableRow is created only in the setter, immediately before it receives a cell, and the only way to take anything out is Clear, which drops whole rows together. An empty row therefore never exists, and LastColumn can rely on finding a key. I put that in the class comment, because anyone who later adds removal of single cells would have to drop emptied rows too, or both counts would go wrong.

GetCellPosition is the one place where a caller could notice a different answer beyond the row numbering. It returns the first match in the map, so if two cells carry the same column and row keys, the one stored first wins. Suppose matching cells are stored at column 3, row 4 and then at column 1, row 2: today the lookup gives column 3, row 4, and afterwards it gives column 1, row 2. A selection should not depend on fill order any more than scrolling should, so I make topmost, then leftmost the stated rule. With a single match nothing differs, and no match still yields the default position, column 0, row 0.

The public surface stays as it is: same indexers, same method names, same parameter and return types. Only the private GetRows changes its return type. The typed row count is the Count() of GetRows, and it stays the same number because each row with a matching cell still contributes exactly one element. An index past the last row of a type still fails in ElementAt, which throws for both the old groups and the new integers. The header comment describes grouping, so it has to be rewritten to describe the ordered rows.

Tests should fill the model out of order on purpose. Storing content at rows 5, 2 and 7 should give row positions 2, 5 and 7 for indices 0, 1 and 2, and counts of 1 up to row 5 and 2 up to row 7. A header row in between should not shift the content numbering. Beyond that I would pin the duplicate-key rule with the two cells above, the column 0, row 0 answer for an unknown key, a null entry at the far corner still widening both counts, and a replaced cell of another type leaving its old type's row count.

@@ -1,9 +1,10 @@
 /*
  * Keeps a sparse grid of cell definitions keyed by table-layout position, filled through two
  * indexers and emptied with Clear. Row and column counts come from the largest stored index plus
- * one, so gaps still count. Queries by cell type go through GetRows, which keeps the non-null
- * cells of that type and groups them by row; the typed row count, row lookup and CountToRow all
- * number rows within that grouping.
+ * one, so gaps still count. Cells are stored row by row in ascending order, so no query depends
+ * on the order of filling. Queries by cell type go through GetRows, which gives the numbers of
+ * the rows with a non-null cell of that type; the typed row count, row lookup and CountToRow all
+ * number rows within that sequence.
  */
 #region Using directives
 
@@ -55,18 +56,25 @@
             get
             {
                 CellDefinition cell;                
-                m_CellMap.TryGetValue(position, out cell);
+                TableRow row;
+                cell = m_Rows.TryGetValue(position.Row, out row) ? row[position.Column] : null;
                 return cell;
             }
             set
             {
-                m_CellMap[position] = value;
+                TableRow row;
+                if (!m_Rows.TryGetValue(position.Row, out row))
+                {
+                    row = new TableRow(position.Row);
+                    m_Rows.Add(position.Row, row);
+                }
+                row[position.Column] = value;
             }
         }
 
         public void Clear()
         {
-            m_CellMap.Clear();
+            m_Rows.Clear();
         }
 
         /// <summary>
@@ -75,15 +83,13 @@
         /// </summary>
         public int GetColumnCount()
         {
-            return m_CellMap.Keys
-                            .Max(item => item.Column) + 1;
+            return m_Rows.Values.Max(row => row.LastColumn) + 1;
         }
 
 
         public int GetRowCount()
         {
-            return m_CellMap.Keys
-                            .Max(item => item.Row) + 1;
+            return m_Rows.Keys.Last() + 1;
         }
 
         public int GetRowCount(CellType type)
@@ -92,35 +98,41 @@
         }
 
         /// <summary>
-        /// With no match, the key of the default pair is returned, which is column 0, row 0.
+        /// Among several matches the topmost wins, then the leftmost. With no match, the default
+        /// position is returned, which is column 0, row 0.
         /// </summary>
         public TableLayoutPanelCellPosition GetCellPosition(Guid columnKey, Guid rowKey)
         {
-            return m_CellMap.FirstOrDefault(item => item.Value != null &&
-                                                    item.Value.ColumnKey == columnKey &&
-                                                    item.Value.RowKey == rowKey)
-                            .Key;
+            foreach (TableRow row in m_Rows.Values)
+            {
+                int column;
+                if (row.TryFindColumn(columnKey, rowKey, out column))
+                    return new TableLayoutPanelCellPosition(column, row.Index);
+            }
+            return default(TableLayoutPanelCellPosition);
         }
         
         public int GetRowPosition(CellType type, int contentIndex)
         {
             // contentIndex is zero-based among the rows holding that type; ElementAt throws when
             // it is past the last one.
-            return GetRows(type).ElementAt(contentIndex).First().Key.Row;
+            return GetRows(type).ElementAt(contentIndex);
         }
 
         public int CountToRow(CellType type, int rowPosition)
         {
-            // Counts groups up to the first one whose row is not below rowPosition, so the result
-            // equals the typed rows before it only when groups arrive in ascending row order.
-            var toCount = GetRows(type).TakeWhile(group => group.First().Key.Row < rowPosition);
-            return toCount.Count();
-        }
-
-        private IEnumerable<IGrouping<int, KeyValuePair<TableLayoutPanelCellPosition, CellDefinition>>> GetRows(CellType type)
-        {
-            return m_CellMap.Where(item => item.Value != null && item.Value.Type == type)
-                            .GroupBy(item => item.Key.Row);
+            // GetRows ascends, so everything before the first row at or past rowPosition counts.
+            return GetRows(type).TakeWhile(row => row < rowPosition).Count();
+        }
+
+        /// <summary>
+        /// Numbers of the rows holding at least one cell of the type, in ascending order.
+        /// </summary>
+        private IEnumerable<int> GetRows(CellType type)
+        {
+            return m_Rows.Values
+                         .Where(row => row.Contains(type))
+                         .Select(row => row.Index);
         }
 
         #region Dump
@@ -156,6 +168,59 @@
         }
         #endregion
 
-        private Dictionary<TableLayoutPanelCellPosition, CellDefinition> m_CellMap = new Dictionary<TableLayoutPanelCellPosition, CellDefinition>();
+        private SortedList<int, TableRow> m_Rows = new SortedList<int, TableRow>();
+
+        /// <summary>
+        /// The cells of one row by ascending column. A row is created only to receive a cell, and
+        /// cells are never taken out singly, so LastColumn always finds one.
+        /// </summary>
+        private class TableRow
+        {
+            public TableRow(int index)
+            {
+                Index = index;
+            }
+
+            public int Index { get; private set; }
+
+            public int LastColumn
+            {
+                get { return m_Cells.Keys.Last(); }
+            }
+
+            public CellDefinition this[int column]
+            {
+                get
+                {
+                    CellDefinition cell;
+                    m_Cells.TryGetValue(column, out cell);
+                    return cell;
+                }
+                set { m_Cells[column] = value; }
+            }
+
+            public bool Contains(CellType type)
+            {
+                return m_Cells.Values.Any(cell => cell != null && cell.Type == type);
+            }
+
+            public bool TryFindColumn(Guid columnKey, Guid rowKey, out int column)
+            {
+                foreach (KeyValuePair<int, CellDefinition> item in m_Cells)
+                {
+                    if (item.Value != null &&
+                        item.Value.ColumnKey == columnKey &&
+                        item.Value.RowKey == rowKey)
+                    {
+                        column = item.Key;
+                        return true;
+                    }
+                }
+                column = -1;
+                return false;
+            }
+
+            private SortedList<int, CellDefinition> m_Cells = new SortedList<int, CellDefinition>();
+        }
     }
 }
